Message texts can only come from the MessageAttribute compiled onto each enum member, so every message an application shows is fixed in whatever language the attributes were written in. There is no way for an application to supply a translated or reworded text for a member at run time. Messages should be able to take a replacement text registered for a culture. A lookup should follow the current UI culture and its parent cultures, then fall back to the attribute text. A replacement must not break existing callers, so it has to take the same number of arguments as the original text.

Today GetMessage builds a key from the enum type's full name, a dot and the member name. If the shared dictionary does not have that key, it runs ExtractMessages for the enum type and then reads the MessageAttribute. It returns noMessagePrompt when there is no attribute and errorMessagePrompt when args.Length differs from attribute.ArgumentCount. Otherwise it formats attribute.Message. The attribute is the only source of text. Whatever string sits in the attribute is what every user sees, whatever CultureInfo.CurrentUICulture says. For a library whose job is turning enum values into user-facing messages, that is a real gap: an application has no way to ship translations or adjust wording without recompiling the enum.

What I want is a second, optional source of text that lives in this class. It is keyed by culture and by the same message key the attribute dictionary uses. GetMessage should consult it first for the current UI culture, walking up through parent cultures, and fall back to the attribute when nothing is registered. GetLevel stays as it is. The level describes how severe the event is, not how it is worded, so it keeps coming from the attribute.

I considered two other shapes and rejected both. One is an overload of GetMessage that takes a CultureInfo before the params array. That invites ambiguity with existing calls: any call whose first argument after the enum happens to be a culture, or a bare null, would bind differently than it does now. SoftException forwards an object[] straight into GetMessage, and I do not want to risk the meaning of a call like that. The other shape is to let the attribute carry several texts. That touches MessageAttribute, and it still keeps the texts fixed at compile time, which is the thing I am trying to get away from. A registry in this class, read through the current UI culture, leaves every existing call untouched.

The storage is a dictionary from culture name to an inner dictionary from message key to text. Culture names compare without regard to case, and message keys use the same ordinal comparer as the attribute dictionary. Reads and writes all happen under the existing lock on typeof(Messages), so the new dictionary follows the same discipline as the old one. Because Monitor is re-entrant, the nested calls are safe: the registration method calls ExtractMessages, and the bulk method calls the single registration method.

The key is currently written out inline four times in GetMessage and GetLevel. I pull it into a small private GetMessageKey helper so that registration and lookup cannot drift apart. I only use that helper in GetMessage and in the new code. GetLevel keeps its inline key, since it is not part of this change.

Culture fallback lives in a private FindLocalizedMessage. It starts at the given culture and follows Parent. It returns the first text it finds and stops after checking the invariant culture. The invariant culture's Parent is itself, so without the explicit Equals check against CultureInfo.InvariantCulture the loop would never end. A text registered for the invariant culture therefore applies to every UI culture. That gives applications a simple way to replace a wording everywhere, not just translate it.

The argument count is the most important constraint. Callers build their argument arrays for the attribute text. A replacement that wants a different number of arguments would turn every existing call site into errorMessagePrompt. So registration extracts the enum type if needed, looks up the attribute, and compares GetFormatStringArgumentCount of the new text with attribute.ArgumentCount. If they differ, it throws ArgumentException. Failing at registration time is better than quietly degrading every later lookup. For members that have no attribute there is nothing to compare with, so any text is accepted. At lookup time GetMessage then counts arguments from the replacement text itself, which for checked members gives the same number as the attribute.

Here is a concrete case. TestMessage.Price is called with one argument, 3.5, and gets formatted text back, so its attribute's ArgumentCount must be 1. Suppose the application registers "Price: {0:N2} yuan" for the culture "en", and the current UI culture is en-US. Under the present lines GetMessage returns the attribute text formatted with 3.5, the same for every culture. Under the new lines FindLocalizedMessage finds nothing under "en-US", moves to its parent "en" and finds the text. GetFormatStringArgumentCount scans it like this: the first brace is at index 7, the index digit "0" is at 8, and IndexOfAny stops at the ':' at 9. That gives a count of 1, which matches args.Length, so the result is string.Format of that text with 3.5, which is "Price: 3.50 yuan". If the application instead tries to register "{0} and {1}" for Price, the count is 2 against the attribute's 1, and SetMessage throws before anything is stored.

Registering null for a member and culture withdraws the replacement for that culture. This avoids a separate removal method and reads naturally. It is also the only way to undo a single registration. Null checks on the enum and the culture throw ArgumentNullException, because a null culture would otherwise fail with a less useful NullReferenceException deep inside the lock.

For loading whole translation tables, for example from a resource or a settings file keyed by member name, there is a bulk method. It takes the enum type, a culture and a dictionary from member name to text. Each name is checked with Enum.IsDefined before Enum.Parse, so numeric strings or comma lists cannot produce keys that no lookup would ever match. Entries are applied one by one under the lock. An invalid name or a mismatched count stops the loop with an exception and leaves the earlier entries registered. I say so in the comment rather than adding a two-pass scheme.

There are some edge cases. A replacement for a member without an attribute now returns that text instead of noMessagePrompt, but only when someone has registered one. That is the point of registering it. Such members are still absent from the attribute dictionary, so each lookup still runs ExtractMessages as before. A replacement with broken braces, such as "{0", counts as 0 because the substring call throws. If the attribute also counts 0, the text is accepted, and GetMessage then returns errorMessagePrompt through FormatMessage's catch. That is the same outcome a malformed attribute text has today. Formatting still uses string.Format with the current culture, unchanged.

Nothing else in the class needs to change. The two prompt strings stay as they are. The header comment, however, describes messages as read only from attributes, so I extend it to mention the culture-keyed replacements and the fallback order.

Tests should pin down several behaviours. Registering a text for a parent culture is picked up under a child UI culture. An invariant-culture registration applies everywhere. A more specific culture wins over its parent. A mismatched argument count throws at registration. Registering null restores the attribute text. An unknown member name in the bulk method throws. The existing assertions must keep passing unchanged, since nothing is registered in them: noMessagePrompt for TestMessage.NoMessage, the price text for one argument, and the levels.

@@ -5,10 +5,13 @@
  * enum type, which fills the shared dictionary. All reads and writes of that dictionary happen
  * under a lock on typeof(Messages), and ExtractMessages can also be called directly to load an
  * enum type ahead of time. Missing messages and argument-count mismatches come back as fixed
- * prompt strings.
+ * prompt strings. Texts can also be replaced per culture at run time with SetMessage and
+ * SetMessages; GetMessage then prefers the text registered for the current UI culture or its
+ * nearest parent culture, and falls back to the attribute text when none is registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORDELIX.Reflection
 {
@@ -35,6 +38,10 @@
         /// 消息集合。
         /// </summary>
         private static Dictionary<string, MessageAttribute> messages = new Dictionary<string, MessageAttribute>(StringComparer.Ordinal);
+        /// <summary>
+        /// 按区域性登记的替换消息文本，外层键为区域性名称，内层键与消息集合的键相同。
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> localizedMessages = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Runs AssemblyWork.Check once, before the first call into the class.
@@ -98,6 +105,39 @@
             catch
             {
                 return errorMessagePrompt;
+            }
+        }
+        #endregion
+
+        #region private static string GetMessageKey(Enum messageEnum)
+        /// <summary>
+        /// 获取消息在集合中的键。
+        /// </summary>
+        /// <param name="messageEnum">消息枚举。</param>
+        private static string GetMessageKey(Enum messageEnum)
+        {
+            return messageEnum.GetType().FullName + "." + messageEnum.ToString();
+        }
+        #endregion
+
+        #region private static string FindLocalizedMessage(string key, CultureInfo culture)
+        /// <summary>
+        /// 查找指定区域性或其上级区域性登记的替换消息文本，没有时返回 null。
+        /// </summary>
+        /// <param name="key">消息的键。</param>
+        /// <param name="culture">区域性。</param>
+        private static string FindLocalizedMessage(string key, CultureInfo culture)
+        {
+            // Walks from the given culture through its parents, so "zh-CN" falls back to "zh" and
+            // then to the invariant culture, whose Parent is itself and ends the walk.
+            for (CultureInfo current = culture; ; current = current.Parent)
+            {
+                Dictionary<string, string> texts;
+                string message;
+                if (localizedMessages.TryGetValue(current.Name, out texts) && texts.TryGetValue(key, out message))
+                    return message;
+                if (current.Equals(CultureInfo.InvariantCulture))
+                    return null;
             }
         }
         #endregion
@@ -143,13 +183,23 @@
         {
             lock (typeof(Messages))
             {
+                string key = GetMessageKey(messageEnum);
                 // Extraction covers the whole enum type, so after one miss every attributed member
                 // of that type is cached for later calls.
-                if (!messages.ContainsKey(messageEnum.GetType().FullName + "." + messageEnum.ToString()))
+                if (!messages.ContainsKey(key))
                     ExtractMessages(messageEnum.GetType());
 
                 MessageAttribute attribute;
-                messages.TryGetValue(messageEnum.GetType().FullName + "." + messageEnum.ToString(), out attribute);
+                messages.TryGetValue(key, out attribute);
+                // A text registered for the current UI culture or one of its parents takes the
+                // place of the attribute text; its argument count is taken from the text itself.
+                string message = FindLocalizedMessage(key, CultureInfo.CurrentUICulture);
+                if (message != null)
+                {
+                    if (args.Length != GetFormatStringArgumentCount(message))
+                        return errorMessagePrompt;
+                    return FormatMessage(message, args);
+                }
                 if (attribute == null)
                     return noMessagePrompt;
                 // The argument count must match exactly: a text counted at 2 rejects one or three
@@ -184,5 +234,76 @@
             }
         } 
         #endregion
+
+        #region public static void SetMessage(Enum messageEnum, CultureInfo culture, string message)
+        /// <summary>
+        /// 为指定区域性登记替换的消息文本。
+        /// </summary>
+        /// <param name="messageEnum">消息枚举。</param>
+        /// <param name="culture">区域性，使用 CultureInfo.InvariantCulture 时对所有区域性有效。</param>
+        /// <param name="message">消息文本，为 null 时撤销该区域性已登记的文本。</param>
+        /// <exception cref="ArgumentNullException">messageEnum 或 culture 为 null。</exception>
+        /// <exception cref="ArgumentException">消息文本的参数个数与 MessageAttribute 中的不一致。</exception>
+        public static void SetMessage(Enum messageEnum, CultureInfo culture, string message)
+        {
+            if (messageEnum == null)
+                throw new ArgumentNullException("messageEnum");
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            lock (typeof(Messages))
+            {
+                string key = GetMessageKey(messageEnum);
+                Dictionary<string, string> texts;
+                if (message == null)
+                {
+                    if (localizedMessages.TryGetValue(culture.Name, out texts))
+                        texts.Remove(key);
+                    return;
+                }
+
+                if (!messages.ContainsKey(key))
+                    ExtractMessages(messageEnum.GetType());
+                // Callers build their arguments for the attribute text, so a replacement has to
+                // take the same number of them; members without an attribute accept any text.
+                MessageAttribute attribute;
+                if (messages.TryGetValue(key, out attribute) && GetFormatStringArgumentCount(message) != attribute.ArgumentCount)
+                    throw new ArgumentException(errorMessagePrompt, "message");
+
+                if (!localizedMessages.TryGetValue(culture.Name, out texts))
+                {
+                    texts = new Dictionary<string, string>(StringComparer.Ordinal);
+                    localizedMessages[culture.Name] = texts;
+                }
+                texts[key] = message;
+            }
+        }
+        #endregion
+
+        #region public static void SetMessages(Type messagesEnumType, CultureInfo culture, IDictionary<string, string> messageTexts)
+        /// <summary>
+        /// 为指定区域性按枚举成员名称批量登记替换的消息文本。
+        /// </summary>
+        /// <param name="messagesEnumType">消息枚举类型。</param>
+        /// <param name="culture">区域性。</param>
+        /// <param name="messageTexts">以枚举成员名称为键的消息文本。</param>
+        public static void SetMessages(Type messagesEnumType, CultureInfo culture, IDictionary<string, string> messageTexts)
+        {
+            if (messageTexts == null)
+                throw new ArgumentNullException("messageTexts");
+
+            lock (typeof(Messages))
+            {
+                // Names must be members of the type; an exception from any entry leaves the
+                // entries before it registered.
+                foreach (KeyValuePair<string, string> pair in messageTexts)
+                {
+                    if (!Enum.IsDefined(messagesEnumType, pair.Key))
+                        throw new ArgumentException(pair.Key, "messageTexts");
+                    SetMessage((Enum)Enum.Parse(messagesEnumType, pair.Key), culture, pair.Value);
+                }
+            }
+        }
+        #endregion
     }
 }
